Several social tests pass without the behaviour they describe having happened. The follow-limit test is green if the follow taps do nothing at all. The follow tab is judged by a name that the search page lists as well. The shortened name is checked on screen in a way that an uncut name also satisfies. One wait for notices to close can go on forever. Make these tests, and the sort and report ones beside them, fail when the thing they claim does not occur. Keep every present check, and change nothing in the game itself.

These tests drive the screen by tapping names and then read back either the server's seeded player or the printed screen. The weakness they share is that the state they check is often already true before the tap, or true on the page being left. A tap that silently does nothing then looks like a success. I want each check to depend on something that only the described behaviour can produce.

The clearest case is the follow limit. The test sets `Seeded.gd.slf.fol` to 0, taps `FollowButton` and `Decide`, and asserts that `Seeded.follows` is empty and that `[FollowButton]` is on screen. If the follow request never leaves the client, both are still true. With the present lines, a broken follow and a refused follow give the same two values: an empty list and the same button.

What is missing is a control. I set `fol` to 1 first, follow 100003 with the same two taps, and require 100003 in `Seeded.follows`. Then I unfollow, check that the list is empty, set `fol` to 0 and repeat the taps. With dead taps the first requirement fails; with a working follow only the limit differs between the two attempts. A value of 1 is better than a generous limit because it also pins the edge: the last free place is granted.

I do the granted follow before the refused one on purpose. A refusal probably leaves a notice on the screen, and I do not know which button dismisses it there. The follow and unfollow sequence, on the other hand, is already exercised by the test just above it, with the same names and no extra dismissal, so the control leans only on steps that are in use.

That neighbouring test has a softer gap. After the follow it looks for `[UnfollowButton]`, and after the unfollow for `[FollowButton]`, but never says that the other button is gone. A profile that always showed the follow button would satisfy the last line. I assert both sides each time. The brackets matter here: `[UnfollowButton]` does not contain `[FollowButton]` as a substring, so the two checks cannot confuse each other.

The buttons could also be swapped on the spot by the tap alone, with the profile opening wrongly the next time. So I reopen the profile after each change and check the pair again. Asking for the profile scene while already on it would make the wait true at once, so the reopening goes through the menu first. That splits `OpenProfile` into its login and the part that shows a profile, while its own name, argument and result stay as they are.

While there, I look at the wait inside `OpenProfile`. It waits for the profile scene and returns whatever is printed, without saying whether the scene arrived. If the wait can run out quietly, which I think is probable since the replay test asserts after its own wait, the failure turns up later as a missing name. An explicit check of the scene, with the screen as its message, puts the failure where it belongs.

In the friends test, the row followed is on the search page, and the next step taps `FollowButton` again as the tab and looks for `"Kotaro"`. The search result already carries that name, so a tab that never switches passes. I go through the follower tab first, where Hanako is listed, and then require the follow tab to show Kotaro and not Hanako. If the switch fails, Hanako is still there and the test says so. The sort test already moves from the follower tab to the follow tab by the same tap, so this path is not new.

The same test dismisses notices with a bare `while` on `HostInput.Tap("Close")`. If a notice reopens, or its button stays tappable, that loop never ends and the whole run hangs with no message. I give it an allowance of ten closings; an eleventh successful tap fails with the printed screen. Zero, one or a few notices behave as they do now. A single unconditional tap would not do, since the present loop accepts having no notice at all.

Two smaller checks fit there. Before the favourite tap I require that 100003 is not yet in `Seeded.favs`, so that the tap has to be what puts it there. For the search by ID, finding `"Mikan"` says nothing about the earlier search result being replaced, so I also require that Kotaro is absent.

The name check is a plain substring matter. `Assert.Contains("Nekomaru12", HostScreen.Print())` accepts a screen that shows `Nekomaru12345`, because the longer text contains the shorter. The server and client values are compared exactly, so only the screen is loose. Adding that `Nekomaru123` must not occur settles it: `Nekomaru12` passes both checks, while `Nekomaru12345` passes the first and fails the second. I prefer that to matching a quoted name, as I am not sure the screen prints it without surrounding text.

In the sort test, the cancelled sort is said to keep the tab's order, yet that order is never read before the sort. I check Hanako above Mikan on the first visit, so the later comparison really is before against after. The detour to the follow tab is unchecked too; since nobody is followed, Hanako must be missing there, which proves the follower list was left and shown again. The existing `InRange` form already fails if either name is missing, because `IndexOf` gives -1, so I keep it.

The report test checks flags on report 3 but not that the marks stay on that report. I record the other reports' flags once the list is open and compare them after the delete, which catches a mark landing on the wrong row as well as a wrong row being removed. After `Public` I require both bits, so 34 passes where a bare 32 would now fail; today a flag value of 32 alone satisfies that line even though protection is lost. After the second `Protect` the protect bit must be 0, and the refused delete must leave three rows on screen as well as three reports on the server.

The row count is then needed four times, so I give the banner-counting expression one home and use it in every place, including the one after `Back`; the counts expected stay 3 and 2. The assumptions that still have to be confirmed by a run are that a followed profile hides its follow button, that returning to the menu by a scene change settles as it does elsewhere, and that public and protect are independent bits. If any of them is false, the matching check shows it directly, with no effect on the game code.

@@ -24,10 +24,44 @@
         string OpenProfile(string uid)
         {
             LogInToMenu();
+            return ShowProfile(uid);
+        }
+
+        // The same profile loaded anew, by way of the menu, without another login.
+        static string ReopenProfile(string uid)
+        {
+            CationGameController.Instance.ChangeScene(GameScene.Menu);
+            RunUntil(() => SceneIs(GameScene.Menu));
+            HostScreen.RunUntilIdle();
+            Assert.True(SceneIs(GameScene.Menu), HostScreen.Print());
+            return ShowProfile(uid);
+        }
+
+        static string ShowProfile(string uid)
+        {
             global::Profile.pId = uid;
             CationGameController.Instance.ChangeScene(GameScene.Profile);
             RunUntil(() => SceneIs(GameScene.Profile));
-            return HostScreen.Print();
+            var s = HostScreen.Print();
+            Assert.True(SceneIs(GameScene.Profile), s);
+            return s;
+        }
+
+        // Closes the notices over the screen, if any; one that keeps coming back fails the test instead of hanging it.
+        static void CloseNotices()
+        {
+            var left = 10;
+            while (HostInput.Tap("Close"))
+            {
+                Assert.True(left-- > 0, HostScreen.Print());
+                HostScreen.RunUntilIdle();
+            }
+        }
+
+        // How many reports the list on screen shows.
+        static int ReportRows()
+        {
+            return HostScreen.Print().Split('\n').Count(l => l.Trim() == "[ReportBanner(Clone)]");
         }
 
         // The own profile shows name, ID, level, helper card and rankings; the name edit keeps 10 characters of what
@@ -48,7 +82,9 @@
             Tap("Confirm");
             Assert.Equal("Nekomaru12", Seeded.gd.slf.nm);
             Assert.Equal("Nekomaru12", GameData.Instance.playerData.name);
-            Assert.Contains("Nekomaru12", HostScreen.Print());
+            s = HostScreen.Print();
+            Assert.Contains("Nekomaru12", s);
+            Assert.DoesNotContain("Nekomaru123", s);                          // cut on screen too
             Tap("IntroEdit");
             Assert.True(HostInput.Type("textInput", "にゃんにゃん"));
             Tap("Confirm");
@@ -65,23 +101,42 @@
             Tap("FollowButton");
             Tap("Decide");
             Assert.Contains(100003u, Seeded.follows);
-            Assert.Contains("[UnfollowButton]", HostScreen.Print());
+            s = HostScreen.Print();
+            Assert.Contains("[UnfollowButton]", s);
+            Assert.DoesNotContain("[FollowButton]", s);
+            s = ReopenProfile("100003");                                      // and it opens that way again
+            Assert.Contains("[UnfollowButton]", s);
+            Assert.DoesNotContain("[FollowButton]", s);
             Tap("UnfollowButton");
             Tap("Decide");
             Assert.DoesNotContain(100003u, Seeded.follows);
-            Assert.Contains("[FollowButton]", HostScreen.Print());
-        }
-
-        // Following past the player's follow limit is refused (OWNFOLLOWMAXED): no follow, the follow button stays.
+            s = HostScreen.Print();
+            Assert.Contains("[FollowButton]", s);
+            Assert.DoesNotContain("[UnfollowButton]", s);
+            s = ReopenProfile("100003");
+            Assert.Contains("[FollowButton]", s);
+            Assert.DoesNotContain("[UnfollowButton]", s);
+        }
+
+        // The last place under the player's follow limit is granted; past the limit the same taps are refused
+        // (OWNFOLLOWMAXED): no follow, the follow button stays.
         [Fact]
         public void FollowingPastTheLimitIsRefused()
         {
             OpenProfile("100003");
+            Seeded.gd.slf.fol = 1;
+            Tap("FollowButton");
+            Tap("Decide");
+            Assert.Contains(100003u, Seeded.follows);
+            Tap("UnfollowButton");
+            Tap("Decide");
+            Assert.Empty(Seeded.follows);
             Seeded.gd.slf.fol = 0;
             Tap("FollowButton");
             var s = Tap("Decide");
             Assert.Empty(Seeded.follows);
             Assert.Contains("[FollowButton]", s);
+            Assert.DoesNotContain("[UnfollowButton]", s);
         }
 
         // A player below level 7 has no village yet: their profile's village button gives the code's notice, no visit.
@@ -112,16 +167,22 @@
             Assert.DoesNotContain("\"Hanako\"", s);
             Tap("FollowButton");                                              // the row's (the tab's is behind it)
             Tap("Decide");
-            while (HostInput.Tap("Close")) HostScreen.RunUntilIdle();
+            CloseNotices();
             Assert.Contains(100003u, Seeded.follows);
+            s = Tap("FollowerButton");                                        // off the search, which lists Kotaro too
+            Assert.Contains("\"Hanako\"", s);
             s = Tap("FollowButton");                                          // now the tab
             Assert.Contains("\"Kotaro\"", s);
+            Assert.DoesNotContain("\"Hanako\"", s);                           // a follower, not followed
+            Assert.DoesNotContain(100003u, Seeded.favs);
             Tap("FavoriteButton");
             Assert.Contains(100003u, Seeded.favs);
             Tap("SearchButton");
             Tap("SearchInput");
             Assert.True(HostInput.Type("textInput", "100004"));
-            Assert.Contains("\"Mikan\"", Tap("PlayerIdSearch"));
+            s = Tap("PlayerIdSearch");
+            Assert.Contains("\"Mikan\"", s);
+            Assert.DoesNotContain("\"Kotaro\"", s);
         }
 
         // The follower tab sorted by player level both ways (a cancelled sort changes nothing), then filtered to one
@@ -131,13 +192,15 @@
         {
             LogInToMenu();
             Tap("BtnFriend", GameScene.Friend);
-            Tap("FollowerButton");
+            var s = Tap("FollowerButton");
+            Assert.InRange(s.IndexOf("\"Hanako\""), 0, s.IndexOf("\"Mikan\""));   // the order before any sort
             Tap("SortButton");
             Tap("PLAYER_LEVEL");
             Tap("Ascending");
             Tap("No");                                                        // cancelled: the tab keeps its order
-            Tap("FollowButton");
-            var s = Tap("FollowerButton");
+            s = Tap("FollowButton");
+            Assert.DoesNotContain("\"Hanako\"", s);                           // nobody is followed: the followers are gone
+            s = Tap("FollowerButton");
             Assert.InRange(s.IndexOf("\"Hanako\""), 0, s.IndexOf("\"Mikan\""));
             Tap("SortButton");
             Tap("PLAYER_LEVEL");
@@ -188,18 +251,21 @@
         public void ReportsProtectDeleteAndReplay()
         {
             DebugStart(ref server, GameScene.ReportMain);
-            var s = HostScreen.Print();
-            Assert.Equal(3, s.Split('\n').Count(l => l.Trim() == "[ReportBanner(Clone)]"));
+            Assert.Equal(3, ReportRows());
+            var others = Seeded.reports.Where(r => r.id != 3).Select(r => r.flg).ToArray();
             Tap("Protect");                                                   // the last row: report 3
             Assert.Equal(2, Seeded.reports.Single(r => r.id == 3).flg & 2);
-            Tap("Public");
-            Assert.Equal(32, Seeded.reports.Single(r => r.id == 3).flg & 32);
+            Tap("Public");                                                    // beside protect, not in its place
+            Assert.Equal(2 | 32, Seeded.reports.Single(r => r.id == 3).flg & (2 | 32));
             Tap("Delete");
             Assert.Equal(3, Seeded.reports.Count);
+            Assert.Equal(3, ReportRows());
             Tap("Protect");
+            Assert.Equal(0, Seeded.reports.Single(r => r.id == 3).flg & 2);
             Tap("Delete");
             Assert.DoesNotContain(Seeded.reports, r => r.id == 3);
-            Assert.Equal(2, HostScreen.Print().Split('\n').Count(l => l.Trim() == "[ReportBanner(Clone)]"));
+            Assert.Equal(others, Seeded.reports.Select(r => r.flg).ToArray());   // the other reports are untouched
+            Assert.Equal(2, ReportRows());
             Tap("BattlePlay");                                                // now report 2
             Assert.Equal(2u, CationBattleReplayFactory.latestHeader.reportData.id);
             Assert.True(CationBattleReplayController.replayingBattle);
@@ -211,7 +277,7 @@
             Assert.Equal(new[] { 240, 0 }, new[] { CationBattleReplayFactory.healths[0], CationBattleReplayFactory.healths[5] });   // its blows were dealt
             Tap("Back");                                                      // back to the list
             Assert.False(SceneManager.GetSceneByName("BattleReplay").isLoaded);
-            Assert.Equal(2, HostScreen.Print().Split('\n').Count(l => l.Trim() == "[ReportBanner(Clone)]"));
+            Assert.Equal(2, ReportRows());
         }
     }
 }
